Rounding of clock-in and clock-out times only works sensibly when the precision divides an hour. With steps such as 40, 90 or 120 minutes the grid starts over every hour, so a begin time of 08:50 can be rounded to a later moment than one of 09:05. Allow a caller to ask for a grid that runs through the whole day from midnight. Existing calls must keep giving the results they give today.

Both rounding methods take `workDateTime.TimeOfDay.Minutes` as their only measure of position, so the count never exceeds 59, and the grid line is built from the hour of the input plus a multiple of precision. For 5, 10, 15, 20 or 30 minutes that is harmless, because the lines of each hour join up with those of the next. For a precision that does not divide 60 they do not, and for one above 60 the only line in any hour is the full hour itself.

A begin time shows it best. With precision 90 and margin 10, 08:50 has line 08:00 and an excess of 50, so it moves up by 90 minutes to 09:30. Yet 09:05 has line 09:00 and an excess of 5, so it stays at 09:00: the earlier clock-in is rounded to the later time. Counted from midnight, 08:50 is minute 530, its line is 450, that is 07:30, the excess is 80, and it moves up to 09:00. 09:05 also gives 09:00, so the order is kept.

The end side has the same cause. With precision 120 and margin 15, 09:50 is seen as minute 50, hence 70 minutes from the next line, and drops to 09:00. From midnight it is minute 590, the line is 08:00, the next is only 10 minutes away, and the result is 10:00. The margin rules are right in both methods; only the minute count and the conversion of a line back into a `DateTime` need to know where the grid starts. I put those two steps in small private helpers so that begin and end cannot drift apart.

Switching to the day grid automatically whenever precision does not divide 60 would be tempting, but it would silently change worked hours for anyone already using such a value. So I make it an optional last parameter, `gridFromMidnight`, defaulting to false, on all three public methods. The single-day work history calls `RoundDateTime` with a start date, and that call keeps compiling and keeps the hourly grid. Since this changes the method signatures, any separately built assembly that calls them has to be recompiled.

In the helpers I count with whole hours and minutes instead of truncating `TotalMinutes`, because a floating-point value just under a whole minute would lose that minute. I also keep the same `DateTime` constructor for the resulting line, so seconds are dropped and the kind is left unspecified as now. One limit remains: if precision does not divide the 1440 minutes of a day, such as 25, the last step of the day is cut short by the restart at midnight, and a time moved up from the last line lands past midnight, off the next day's grid. I state that in a comment and do not invent a rule for it.

Tests should pin the 08:50, 09:05 and 09:50 cases with the option on and off, and check that precision 15 gives identical results either way. A begin time late in the evening that moves up to 00:00 of the next day is worth a case too, as is a call through `RoundDateTime` for each value of `isBegin`, to prove that the option is passed on.

@@ -1,6 +1,7 @@
 /*
- * Rounds clock-in and clock-out times onto a grid of precision minutes within the hour, dropping
- * seconds. Margin is the number of minutes past a grid line that a begin time may be before it
+ * Rounds clock-in and clock-out times onto a grid of precision minutes, dropping seconds. The grid
+ * restarts every hour, or only at midnight when gridFromMidnight is set.
+ * Margin is the number of minutes past a grid line that a begin time may be before it
  * moves up, and how near the next line an end time must be to move up.
  */
 #region
@@ -13,17 +14,17 @@
 {
     public class TaRoundingHelper
     {
-        public static DateTime RoundBeginDateTime(DateTime workDateTime, int precision, int margin)
+        public static DateTime RoundBeginDateTime(DateTime workDateTime, int precision, int margin,
+            bool gridFromMidnight = false)
         {
-            // Only the minute within the hour is used, so grid lines restart each hour, e.g.
-            // precision 25 gives :00, :25 and :50; a precision of zero throws
+            // By default only the minute within the hour is used, so grid lines restart each hour,
+            // e.g. precision 25 gives :00, :25 and :50; a precision of zero throws
             // DivideByZeroException.
-            var workingTimeMinutes = workDateTime.TimeOfDay.Minutes;
+            var workingTimeMinutes = GetMinutesIntoGrid(workDateTime, gridFromMidnight);
             var multiplesOfPrecision =
                 (int)Math.Floor(workingTimeMinutes / (double)precision) * precision; //multiples of precision
             var exceedingTimeFromPrecision = workingTimeMinutes % precision;
-            var minStart = new DateTime(workDateTime.Year, workDateTime.Month, workDateTime.Day, workDateTime.Hour,
-                multiplesOfPrecision, 0);
+            var minStart = GetGridLine(workDateTime, multiplesOfPrecision, gridFromMidnight);
             // Example: 08:07 with precision 15 and margin 5 gives grid 08:00 and excess 7, which
             // is above 5, so the result is 08:15; 08:04 stays 08:00.
             if (exceedingTimeFromPrecision > margin)
@@ -31,15 +32,15 @@
             return minStart;
         }
 
-        public static DateTime RoundEndDateTime(DateTime workDateTime, int precision, int margin)
+        public static DateTime RoundEndDateTime(DateTime workDateTime, int precision, int margin,
+            bool gridFromMidnight = false)
         {
-            var workingTimeMinutes = workDateTime.TimeOfDay.Minutes;
+            var workingTimeMinutes = GetMinutesIntoGrid(workDateTime, gridFromMidnight);
             var multiplesOfPrecision =
                 (int)Math.Floor(workingTimeMinutes / (double)precision) * precision; //multiples of precision
             var exceedingTimeFromPrecision =
                 precision - workingTimeMinutes % precision; //exceed time from multiples of precise
-            var maxEnd = new DateTime(workDateTime.Year, workDateTime.Month, workDateTime.Day, workDateTime.Hour,
-                multiplesOfPrecision, 0);
+            var maxEnd = GetGridLine(workDateTime, multiplesOfPrecision, gridFromMidnight);
             // Example: precision 15, margin 5: 16:52 is 8 minutes from 17:00, so it rounds down to
             // 16:45, while 16:57 is 3 away and gives 17:00; an exact 17:00 has distance 15 and
             // stays unless margin is 15 or more.
@@ -48,9 +49,28 @@
             return maxEnd.AddMinutes(precision);
         }
 
-        public static DateTime RoundDateTime(DateTime workDateTime, int precision, int margin, bool isBegin)
+        public static DateTime RoundDateTime(DateTime workDateTime, int precision, int margin, bool isBegin,
+            bool gridFromMidnight = false)
         {
-            return isBegin ? RoundBeginDateTime(workDateTime, precision, margin) : RoundEndDateTime(workDateTime, precision, margin);
+            return isBegin
+                ? RoundBeginDateTime(workDateTime, precision, margin, gridFromMidnight)
+                : RoundEndDateTime(workDateTime, precision, margin, gridFromMidnight);
+        }
+
+        // From midnight, precision 90 gives 00:00, 01:30, 03:00 and so on. A precision that does not
+        // divide the 1440 minutes of a day leaves a shorter last step, and moving up from the last
+        // line then ends past midnight, off the next day's grid.
+        private static int GetMinutesIntoGrid(DateTime workDateTime, bool gridFromMidnight)
+        {
+            var timeOfDay = workDateTime.TimeOfDay;
+            return gridFromMidnight ? timeOfDay.Hours * 60 + timeOfDay.Minutes : timeOfDay.Minutes;
+        }
+
+        private static DateTime GetGridLine(DateTime workDateTime, int minutesIntoGrid, bool gridFromMidnight)
+        {
+            var hour = gridFromMidnight ? minutesIntoGrid / 60 : workDateTime.Hour;
+            var minute = gridFromMidnight ? minutesIntoGrid % 60 : minutesIntoGrid;
+            return new DateTime(workDateTime.Year, workDateTime.Month, workDateTime.Day, hour, minute, 0);
         }
     }
 }
